Several tests walk a list of values and check each one, but a failure does not always say which value was being checked. A combined flag shows only a leftover number, a bad line end shows only bytes, and a baud rate without its driver code property ends in a bare null reference. Whoever reads the result has to step through the loop to find the culprit.

Each failure in these looping tests should name the value it concerns and still carry the underlying cause, and a test should cover that reporting. What is checked, and which values pass, should stay the same.

The weakness is the same in every test that loops. The loop variable is known at the moment of failure, but it reaches the report only if it happens to be the expected value of the assertion. Where it isn't, or where the code under test throws before the assertion compares anything, the report describes a symptom and leaves out the input.

The flag test is the plainest example. It asserts that v & (v - 1) is zero for every value of IRPorts and LockedOutSources. Suppose a member has the value 6: the expression is 6 & 5, which is 4, so the failure says that 0 was expected and 4 was found. A member with the value 12 gives 12 & 11, which is 8. Neither number is the member's value, and the report names neither the member nor, except through the line number, the enum.

The baud rate test is worse in one respect. It builds a property name such as DriverBaudRate_009600, calls GetProperty and goes straight on to GetValue. If a rate is in AllBaudRates but its property is missing, GetProperty returns null and the test dies with a NullReferenceException that mentions neither the rate nor the name it looked for. That is the most likely mistake when somebody adds a rate, so it deserves a sentence of its own. When the property exists but holds a wrong code, the assertion shows the two codes, and the reader has to divide 1843200 by the expected one to get the rate back.

The Intel hex test runs the same two records with "\n" and "\r\n". A mismatch there shows byte sequences and not the line end, though the line end is the whole point of the test. The round trips over parity, stop bits, flow control and descriptors are in better shape, because the loop variable is the expected value. They still lose it when a converter throws instead of returning something wrong, so I want them to behave like the rest.

I considered turning the loops into theories, which would name each case for free. Four of the lists come from GlobalDefaultSettings, though, so each of those would need its own member data source, and the tests would change shape and number. I also considered replacing each Assert.Equal with Assert.True and a message. That throws away the expected and actual values, and it does nothing when the converter itself throws. Wrapping the existing assertion keeps it exactly as strict as it is and handles both kinds of failure.

So I add a small static helper, GalbeToCase, whose Check method takes a description and an action. It runs the action, and if anything is thrown it throws an InvalidOperationException saying which case failed, with the caught exception as InnerException. The test runner should then print both, so the original assertion text and stack trace are kept. A loop still stops at its first failing value, as it does now. Collecting all failures would need a closing call that somebody could forget, and a forgotten one would let a broken test pass.

With the helper, the value 6 in IRPorts reports "The check failed for IRPorts." followed by the member's name and a full stop, with the 0 against 4 mismatch as the cause. For the rate 9600 the outer message is "The check failed for baud rate 9600." If the property is missing, the cause says that GlobalDefaultSettings has no public property DriverBaudRate_009600. If it is present, the expected code is still 192 as a ushort and is still compared with the boxed value, so the type is checked as before.

Two descriptions need some care. A raw line end inside a message would only break the message across lines, so I escape it, and the two cases read as line end \n and line end \r\n. For the flags I use Enum.GetName with the integer. That is safe because the loop already unboxes each value to int, which works only if the enum's underlying type is int. If two members share a value, GetName returns just one of the names, which is still enough to find the problem.

I leave the foreach headers alone on purpose. They convert the elements to Parity, StopBits, int or string, and a helper that took the whole list would have to repeat that conversion, perhaps with different rules for some element types. The lambdas run immediately inside the loop, so capturing the loop variable does no harm.

The reporting needs a test of its own, since a helper that swallowed an exception would quietly disarm every loop using it. I give Check an action that throws a known FormatException, then assert that an InvalidOperationException comes out, that its message is exactly "The check failed for baud rate 9600.", and that its InnerException is the same object. That pins down both promises: the case is named, and the cause survives.

@@ -5,6 +5,22 @@
 
 namespace Tests
 {
+    // Runs the check of one value out of a list, and names that value when the check fails.
+    static class GalbeToCase
+    {
+        public static void Check(string name, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The check failed for " + name + ".", e);
+            }
+        }
+    }
+
     // G1: strings come from the shipped table BrivelorResourceLibrary.BrivelorResourceLib.
     public class GalbeToStringTests
     {
@@ -22,31 +38,47 @@
         public void SerialListsConvertToTextAndBack()
         {
             foreach (Parity p in GlobalDefaultSettings.AllParity)
-                Assert.Equal(p, DescriptorStringConverter.ConvertstringParityToPortsParity(DescriptorStringConverter.ConvertPortsParityToLanguageParity(p)));
+                GalbeToCase.Check("parity " + p, () =>
+                    Assert.Equal(p, DescriptorStringConverter.ConvertstringParityToPortsParity(DescriptorStringConverter.ConvertPortsParityToLanguageParity(p))));
             Assert.Equal("Odd", DescriptorStringConverter.ConvertDBStringToLanguageParity(GlobalDefaultSettings.ParityDBOddString));
             foreach (StopBits s in GlobalDefaultSettings.AllStopBits)
-                Assert.Equal(s, DescriptorStringConverter.ConvertDBStopBitsToPortsStopBits(DescriptorStringConverter.ConvertPortsStopBitsToDBStopBits(s)));
+                GalbeToCase.Check("stop bits " + s, () =>
+                    Assert.Equal(s, DescriptorStringConverter.ConvertDBStopBitsToPortsStopBits(DescriptorStringConverter.ConvertPortsStopBitsToDBStopBits(s))));
             Assert.Equal(StopBits.OnePointFive, DescriptorStringConverter.ConvertLanguageStopBitsToPortsStopBits("1.5"));
             foreach (string f in GlobalDefaultSettings.AllFlowControl)
-                Assert.Equal(f, DescriptorStringConverter.ConvertLanguageFlowControlToDBString(DescriptorStringConverter.ConvertDBStringToLanguageFlowControl(f)));
+                GalbeToCase.Check("flow control " + f, () =>
+                    Assert.Equal(f, DescriptorStringConverter.ConvertLanguageFlowControlToDBString(DescriptorStringConverter.ConvertDBStringToLanguageFlowControl(f))));
             Assert.Equal("Hardware", DescriptorStringConverter.ConvertDBStringToLanguageFlowControl("Hardware"));
         }
 
         [Fact]
+        public void FailedCaseIsNamedAndKeepsItsCause()
+        {
+            Exception cause = new FormatException("bad");
+            Exception e = Assert.Throws<InvalidOperationException>(() => GalbeToCase.Check("baud rate 9600", () => { throw cause; }));
+            Assert.Equal("The check failed for baud rate 9600.", e.Message);
+            Assert.Same(cause, e.InnerException);
+        }
+
+        [Fact]
         public void EachBaudRateHasItsDriverCode()
         {
             foreach (int rate in GlobalDefaultSettings.AllBaudRates)
-            {
-                object code = typeof(GlobalDefaultSettings).GetProperty("DriverBaudRate_" + rate.ToString("D6")).GetValue(null, null);
-                Assert.Equal((ushort)Math.Round(1843200.0 / rate), code);
-            }
+                GalbeToCase.Check("baud rate " + rate, () =>
+                {
+                    string name = "DriverBaudRate_" + rate.ToString("D6");
+                    System.Reflection.PropertyInfo property = typeof(GlobalDefaultSettings).GetProperty(name);
+                    Assert.True(property != null, "GlobalDefaultSettings has no public property " + name + ".");
+                    Assert.Equal((ushort)Math.Round(1843200.0 / rate), property.GetValue(null, null));
+                });
         }
 
         [Fact]
         public void DescriptorsConvertToTextAndBack()
         {
             foreach (DescriptorID id in new[] { DescriptorID.System_Controller, DescriptorID.ComponentPb, DescriptorID.Componsite, DescriptorID.Automation, DescriptorID.None })
-                Assert.Equal(id, DescriptorStringConverter.ConvertLanguageStringToDiscriptorID(DescriptorStringConverter.ConvertDiscriptorIDToLanguageString(id)));
+                GalbeToCase.Check("descriptor " + id, () =>
+                    Assert.Equal(id, DescriptorStringConverter.ConvertLanguageStringToDiscriptorID(DescriptorStringConverter.ConvertDiscriptorIDToLanguageString(id))));
             Assert.Equal("System Controller", DescriptorStringConverter.ConvertEnumToLanguageString("SystemController"));
             Assert.Equal("Automation", DescriptorStringConverter.ConvertLanguageStringToDBString(StringLib.stringAutomation));
         }
@@ -123,10 +155,11 @@
         public void HexRecordsAreReadWhateverTheLineEnd()
         {
             foreach (string end in new[] { "\n", "\r\n" })
-            {
-                byte[] hex = System.Text.Encoding.ASCII.GetBytes(":0200000001020A" + end + ":02000200030400" + end);
-                Assert.Equal(new byte[] { 1, 2, 3, 4 }, GalbeTo.GenericData.Convert.IntelHexArrayToByteArray(new List<byte>(hex)));
-            }
+                GalbeToCase.Check("line end " + end.Replace("\r", "\\r").Replace("\n", "\\n"), () =>
+                {
+                    byte[] hex = System.Text.Encoding.ASCII.GetBytes(":0200000001020A" + end + ":02000200030400" + end);
+                    Assert.Equal(new byte[] { 1, 2, 3, 4 }, GalbeTo.GenericData.Convert.IntelHexArrayToByteArray(new List<byte>(hex)));
+                });
         }
 
         [Fact]
@@ -269,9 +302,11 @@
         public void PortAndSourceFlagsAreSingleBits()
         {
             foreach (int v in Enum.GetValues(typeof(IRPorts)))
-                Assert.Equal(0, v & (v - 1));
+                GalbeToCase.Check("IRPorts." + Enum.GetName(typeof(IRPorts), v), () =>
+                    Assert.Equal(0, v & (v - 1)));
             foreach (int v in Enum.GetValues(typeof(LockedOutSources)))
-                Assert.Equal(0, v & (v - 1));
+                GalbeToCase.Check("LockedOutSources." + Enum.GetName(typeof(LockedOutSources), v), () =>
+                    Assert.Equal(0, v & (v - 1)));
         }
     }
 }
